The streaming tests prove that the first frame sends all nine tiles and that a change inside one tile resends only that tile. Several cases that the design depends on are never checked. Nothing shows that a decoded tile carries the right picture rather than just the right size. Nothing covers a change that crosses tile borders, an unchanged frame sending nothing, or a frame reverting. Nothing shows that datagrams queued while the slave is paused leave in order once it resumes. These cases should be tested so that regressions in the tile diffing or the sender show up.

The first fact test is the only one that covers the tile diffing end to end. It starts a master on the test group, starts the slave and the crop thread through StartSending, and enqueues a 120x90 frame made of nine 40x30 tiles. It then checks four things: nine datagrams arrive, each decodes to a 40x30 bitmap, the set of x,y headers matches the grid, and a white rectangle inside the tile at 40,30 leads to exactly one more datagram with that header. The checks cover counts, sizes and headers. No check ever looks at what a decoded tile contains.

That leaves real gaps. A crop thread that cut the right rectangles but paired them with the wrong headers would still pass the size and header checks, for example by swapping two tiles or by cropping every tile from the origin. The changed-tile check only compares the header. A tile sent with stale content, taken from the previous frame instead of the current one, would pass. The delta logic is also exercised in one shape only: a change entirely inside one tile. Three cases a diff can get wrong are never tried. A change that touches several tiles at once should send each of them exactly once. A frame identical to the last one should send nothing. A frame that goes back to an earlier picture should resend the tiles that differ from the last frame sent, which is not the same as the tiles that differ from the first keyframe.

The UDP test has a similar hole. It pauses the slave, queues one datagram, and checks that the datagram arrives after ResumeSlave. With a single item it cannot tell whether the slave drains the whole queue on resume or keeps the order in which the crop thread queued the tiles. Order matters to the receiver, because a later tile for the same position must win.

I start with small helpers, because the new cases repeat the same steps. The existing test already waits for a count, sleeps 300 ms to catch extras, drains, and checks the length. I move that into a Receive helper. It waits until the queue holds at least the expected count, pauses, drains, and asserts the exact length. The original wait used equality, and with at least plus the exact length assert afterwards, a surplus is still caught, now with a clearer failure than a timeout. Decode wraps the 8-byte header skip that the existing loop does inline. Position formats the header as x,y. Ordered sorts those strings by y and then x, using the same padding trick the test already uses. The existing test switches to these helpers, and every assertion it had stays.

The first test also gets sharper in two places. In the keyframe loop each decoded tile must now match the frame at its own header position. The test samples the tile center at 20,15 and the frame at x+20, y+15. The frame is still alive at that point, because only clones were enqueued before it, so GetPixel on it is safe. Take the datagram whose header reads 80,60: the tile is i=2, j=2, whose fill is (180,180,80). Under the present lines any 40x30 JPEG with that header passes. Under the new lines its center must be within 30 per channel of (180,180,80). For the changed tile I cannot read frame again. Once frame itself has been enqueued the crop thread may dispose it, as the skipped check in the same test shows. So I use literal colors instead. The rectangle spans x 50..70 and y 35..50, which is local 10..30 and 5..20 in the tile at 40,30. Local 20,12 must be white. Local 5,25 sits outside the rectangle and must keep the tile color: i=1, j=1 gives 40+70, 40+70, 220-50-20, that is (110,110,150).

The new test is the main piece. It uses its own port, 5104, so it cannot mix with the streams of the other tests, following the note on Group. After the keyframe it enqueues a clone of the same frame, waits 500 ms, and expects the received queue to drain empty. Each frame is enqueued only after the previous batch has fully arrived, so the rule in the first test (the newest frame is cut and older ones are released) never merges two steps.

Next comes a black 20x20 square at 70,50. It covers x 70..90 and y 50..70, around the corner at 80,60 that the tiles at 40,30, 80,30, 40,60 and 80,60 share. Exactly those four datagrams must arrive, and sorted they read 40,30, 80,30, 40,60, 80,60. The other five tiles are not touched at all. The one at 0,0, for instance, ends at x 40 and y 30, far from the square, so a diff that resent them would be caught by the exact count.

For each of the four tiles I check two pixels. The first sits five pixels from the shared corner on that tile's side: 75 or 85 in x, 55 or 65 in y. That gives local 35,25 for 40,30, local 5,25 for 80,30, local 35,5 for 40,60 and local 5,5 for 80,60, and each must be black. The second is the tile center, which must still match the original frame. The four centers are 60,45, 100,45, 60,75 and 100,75, all outside the square, so this catches a crop that cut the right rectangle from the wrong frame.

Then the original frame is enqueued again. Relative to the last frame sent, the same four tiles differ, so the same four headers must come back. The pixel near the corner must now match the original frame at that point rather than black. This is the revert case. A diff against the first keyframe instead of the last frame would send nothing here and fail at Receive.

Last, the byte count. The first test already shows that Band counts whole datagrams, header included. Here the total must equal keyframe plus corner plus restored, which also shows that the unchanged frame added nothing to the band. The wait on getByteInviati takes the lock on banda, as the existing test does.

The slave addition goes into the UDP test before the stop checks. Both threads are running at that point, because the master was just resumed. I drain the two datagrams already received and pause the slave. Then I queue three zero-filled datagrams of 300, 200 and 100 bytes, sleep 300 ms, and assert that nothing arrived, matching the earlier paused check. After ResumeSlave, Receive must return exactly three, with lengths in queue order. The lengths act as identifiers, so no payload parsing is needed. On the loopback, multicast order matches send order, so an inversion would point to the slave rather than the network.

I considered a receiver-side variant of the border case: feeding the visualizer several datagrams and checking how the frame grows. The cut-datagram test only pins that the frame reaches the far edge of the tile it was given and shows that tile's color at its center, and I would be guessing whether the visualizer keeps earlier tiles. The sending side has a clear contract that the first test already relies on, so all the new cases sit there.

I am aware of tolerances. AssertNear allows 29 per channel. JPEG at the quality of 100 that StartSending passes keeps flat fills well inside that. All sample points sit at least five pixels from any color edge, and the colors compared against black and white are far from both. The pauses reuse the file's 200 and 300 ms figures, and only the empty check uses 500 ms, to give a stray datagram time to show up. The new test stops its threads in the same order as the first one.

@@ -67,6 +67,35 @@
             .Concat(new imageConv().convertCropToJpeg(tile, 100).ToArray()).ToArray();
     }
 
+    static string Position(byte[] datagram)
+    {
+        return BitConverter.ToInt32(datagram, 0) + "," + BitConverter.ToInt32(datagram, 4);
+    }
+
+    // posizioni "x,y" ordinate per y e poi per x, come si leggono i quadri riga per riga
+    static string[] Ordered(byte[][] datagrams)
+    {
+        // Padding to 3 characters makes string order match numeric order below 1000.
+        return datagrams.Select(Position)
+            .OrderBy(p => p.Split(',')[1].PadLeft(3) + p.Split(',')[0].PadLeft(3)).ToArray();
+    }
+
+    // Skips the 8-byte x,y header.
+    static Bitmap Decode(byte[] datagram)
+    {
+        return new Bitmap(new MemoryStream(datagram, 8, datagram.Length - 8));
+    }
+
+    static byte[][] Receive(Queue received, int count)
+    {
+        Assert.True(Wait(() => received.Count >= count));
+        // The count is checked again after a pause, so extra datagrams would be caught.
+        Thread.Sleep(300);
+        byte[][] items = Drain(received).Cast<byte[]>().ToArray();
+        Assert.Equal(count, items.Length);
+        return items;
+    }
+
     // l'invio come lo unisce multishot_BT_Click, verso il gruppo del test
     static imageMgr StartSending(string port, Queue frames, Band banda, out UDPSlave slave)
     {
@@ -103,33 +132,36 @@
             frames.Enqueue(skipped);
             frames.Enqueue(frame.Clone());
         }
-        Assert.True(Wait(() => received.Count == 9));
-        // The count is checked again after a pause, so extra datagrams would be caught.
-        Thread.Sleep(300);
-        byte[][] keyframe = Drain(received).Cast<byte[]>().ToArray();
-        Assert.Equal(9, keyframe.Length);
+        byte[][] keyframe = Receive(received, 9);
         // A disposed Bitmap throws on Width, which proves the older frame was released.
         Assert.Throws<ArgumentException>(() => skipped.Width);
         foreach (byte[] d in keyframe)
         {
-            // Skips the 8-byte x,y header.
-            using (Bitmap tile = new Bitmap(new MemoryStream(d, 8, d.Length - 8)))
+            using (Bitmap tile = Decode(d))
+            {
                 Assert.Equal(new Size(40, 30), tile.Size);
-        }
-        // Sorts by y, then x. Padding to 3 characters makes string order match numeric order below
-        // 1000.
+                // Each tile carries the color of the frame at its own position.
+                AssertNear(frame.GetPixel(BitConverter.ToInt32(d, 0) + 20, BitConverter.ToInt32(d, 4) + 15), tile.GetPixel(20, 15));
+            }
+        }
+        // Sorts by y, then x.
         Assert.Equal(
             from y in new[] { 0, 30, 60 } from x in new[] { 0, 40, 80 } select x + "," + y,
-            keyframe.Select(d => BitConverter.ToInt32(d, 0) + "," + BitConverter.ToInt32(d, 4)).OrderBy(p => p.Split(',')[1].PadLeft(3) + p.Split(',')[0].PadLeft(3)));
+            Ordered(keyframe));
 
         // The white rectangle spans x 50..70 and y 35..50, inside only the tile at 40,30 (x
         // 40..80, y 30..60).
         using (Graphics g = Graphics.FromImage(frame)) g.FillRectangle(Brushes.White, 50, 35, 20, 15);
         Enqueue(frames, frame);
-        Assert.True(Wait(() => received.Count == 1));
-        Thread.Sleep(300);
-        byte[][] changed = Drain(received).Cast<byte[]>().ToArray();
+        byte[][] changed = Receive(received, 1);
         Assert.Equal(new[] { 40, 30 }, new[] { BitConverter.ToInt32(changed.Single(), 0), BitConverter.ToInt32(changed.Single(), 4) });
+        // Inside the tile the rectangle lies at 10..30, 5..20. The pixel at 5,25 keeps the tile
+        // color (110,110,150). frame may already be released, so the colors are written out.
+        using (Bitmap tile = Decode(changed.Single()))
+        {
+            AssertNear(Color.White, tile.GetPixel(20, 12));
+            AssertNear(Color.FromArgb(110, 110, 150), tile.GetPixel(5, 25));
+        }
 
         // Band counts whole datagrams, header bytes included.
         int sent = keyframe.Concat(changed).Sum(d => d.Length);
@@ -137,6 +169,68 @@
 
         slice.StopCropThread();
         Assert.False(slice.CropThread.IsAlive);
+        slave.StopSlave();
+        master.StopMaster();
+    }
+
+    [Fact]
+    public void A_change_across_tile_borders_resends_each_touched_tile_and_nothing_else()
+    {
+        Queue frames = new Queue(), received = new Queue();
+        Band banda = new Band();
+        UDPMaster master = new UDPMaster(Group, "5104", received);
+        master.startUDPMaster();
+        Thread.Sleep(200);
+        UDPSlave slave;
+        imageMgr slice = StartSending("5104", frames, banda, out slave);
+
+        Bitmap frame = Tiles(3, 40, 30);
+        Enqueue(frames, frame.Clone());
+        byte[][] keyframe = Receive(received, 9);
+
+        // A frame equal to the last one leaves every tile as it was, so nothing is sent.
+        Enqueue(frames, frame.Clone());
+        Thread.Sleep(500);
+        Assert.Empty(Drain(received));
+
+        // The black square spans x 70..90 and y 50..70, around the corner at 80,60 shared by four
+        // tiles. The other five tiles are untouched.
+        Bitmap crossed = (Bitmap)frame.Clone();
+        using (Graphics g = Graphics.FromImage(crossed)) g.FillRectangle(Brushes.Black, 70, 50, 20, 20);
+        Enqueue(frames, crossed);
+        byte[][] corner = Receive(received, 4);
+        string[] touched = { "40,30", "80,30", "40,60", "80,60" };
+        Assert.Equal(touched, Ordered(corner));
+        foreach (byte[] d in corner)
+        {
+            int x = BitConverter.ToInt32(d, 0), y = BitConverter.ToInt32(d, 4);
+            // 75 or 85, 55 or 65: five pixels from the shared corner, inside the square.
+            int px = x < 80 ? 75 : 85, py = y < 60 ? 55 : 65;
+            using (Bitmap tile = Decode(d))
+            {
+                AssertNear(Color.Black, tile.GetPixel(px - x, py - y));
+                // The tile centers lie outside the square.
+                AssertNear(frame.GetPixel(x + 20, y + 15), tile.GetPixel(20, 15));
+            }
+        }
+
+        // Going back to the first frame changes the same four tiles again, now to their old colors.
+        Enqueue(frames, frame.Clone());
+        byte[][] restored = Receive(received, 4);
+        Assert.Equal(touched, Ordered(restored));
+        foreach (byte[] d in restored)
+        {
+            int x = BitConverter.ToInt32(d, 0), y = BitConverter.ToInt32(d, 4);
+            int px = x < 80 ? 75 : 85, py = y < 60 ? 55 : 65;
+            using (Bitmap tile = Decode(d))
+                AssertNear(frame.GetPixel(px, py), tile.GetPixel(px - x, py - y));
+        }
+
+        // Band counts every datagram of the three batches, and nothing for the unchanged frame.
+        int sent = keyframe.Concat(corner).Concat(restored).Sum(d => d.Length);
+        Assert.True(Wait(() => { lock (banda) return banda.getByteInviati() == sent; }));
+
+        slice.StopCropThread();
         slave.StopSlave();
         master.StopMaster();
     }
@@ -185,6 +279,17 @@
         master.ResumeMaster();
         Assert.True(Wait(() => received.Count == 2));
 
+        // Datagrams queued while the slave is paused all go out after ResumeSlave, in queue order.
+        Drain(received);
+        slave.TerminateSlave();
+        Enqueue(toSlave, new byte[300]);
+        Enqueue(toSlave, new byte[200]);
+        Enqueue(toSlave, new byte[100]);
+        Thread.Sleep(300);
+        Assert.Empty(received);
+        slave.ResumeSlave();
+        Assert.Equal(new[] { 300, 200, 100 }, Receive(received, 3).Select(d => d.Length));
+
         // lo UDPMaster si ferma anche se non arriva più nulla
         master.StopMaster();
         // Join returns true only if the thread ended. Closing the socket unblocks Receive with no
